InputSpaceWare assumes that the native Spaceware library can always be loaded. Where it is absent or built for another architecture, Init throws on its first native call, and so does every later read of Exist, although a six-axis controller is an optional device. The game should run without the library: Exist and DoesEventPresent report false, Get returns null, and Init, Close, ShowPropertyDialog, SetSensitivity and ResetCache do nothing. Each failed load attempt should leave one readable warning in the console. With a working library, initialization and device input must behave as they do today.

The wrapper treats the native library as a given. Exist and DoesEventPresent are expression-bodied properties that go straight into SpaceWare_Exist and SpaceWare_DoesEventPresent, Init opens with SpaceWare_SetLogCallback, and Close, ShowPropertyDialog, SetSensitivity and ResetCache each forward directly. None of them considers that the runtime may fail to bind the library at all. The runtime binds it on the first call, so the failure surfaces wherever that first call happens to be.

A missing six-axis controller is an ordinary situation, and the API already has a word for it: Exist returning false. InputSystem asks Exist before it takes an event from Get, so the program is prepared to carry on without a device. A missing library is the same situation one level down, yet today it comes out as an exception from the very property that is meant to answer the question.

Take Init(400) on a machine where the library cannot be found. Under the present lines the first statement, SpaceWare_SetLogCallback(logCallbackDelegate), throws DllNotFoundException. The error callback, SpaceWare_Init and the sensitivity of 400 are never reached, and the exception leaves Init and lands in the caller's setup, where it probably cuts short whatever comes next. A later read of Exist throws again, and if it is polled each frame it throws each frame.

With the new lines the same Init(400) runs LoadPlugin, which catches that exception, writes one warning and returns PluginState.Missing. Init sees that the state is not Loaded and returns. Exist then evaluates IsPluginLoaded, finds Missing, and gives false without touching native code. DoesEventPresent gives false in the same way, so Get returns null as it does when nothing is pending.

Now the same call where the library is fine. LoadPlugin registers the log callback and then the error callback and returns Loaded, after which Init goes on to SpaceWare_Init with the main window and then passes 400 to SpaceWare_SetSensitivity. That is the native sequence of today, in the same order, and the closing log message stays as it is. Keeping that order matters, because a message raised during initialization should still find a callback waiting for it.

I use the callback registration as the load attempt rather than adding a separate probe. It is already the first thing Init does, it takes nothing but the two static delegates, and it needs no window handle. Probing with SpaceWare_Exist would put a device query ahead of initialization, and I cannot tell from the managed side whether the plugin is happy to answer that early.

The outcome has three values instead of a plain boolean because Unknown is a real state. The public members can be called before Init, and today such a call simply loads the library on demand. If a false flag meant both untried and missing, an early SetSensitivity would be dropped silently even with a healthy library. With Unknown, the first access through IsPluginLoaded makes the attempt itself and then proceeds. The one difference is that the two callbacks get registered a little earlier in that case.

The alternative would be a try block around each native call. That repeats the same catch clauses in every member and, with the library missing, pays for a failed bind and an exception on every poll. Loading is settled once per process for practical purposes, so remembering the answer fits the problem better. When the library is present, the cost per access is one enum comparison or two.

I catch exactly two exception types. DllNotFoundException covers an absent file and also an absent dependency of it, which is why the reason text mentions both. BadImageFormatException covers a library built for the wrong architecture, and the warning prints the process bitness from System.IntPtr.Size so that this case can be diagnosed from the console: a pointer size of 8 prints as 64-bit and 4 as 32-bit. Some runtimes probably report an architecture mismatch as a missing library instead, and that path ends in the same state.

EntryPointNotFoundException stays uncaught on purpose. A library that loads but lacks a function is a mismatched build, not a machine without the feature, and hiding it would turn a packaging mistake into a controller that mysteriously does nothing. Folding it into Missing would have another bad effect: an absent property dialog function would switch off a device that otherwise works. So that exception still reaches the caller as it does now.

Init always calls LoadPlugin itself instead of consulting the remembered state. Today every Init registers both callbacks, and a plugin that has been closed may well have let go of them, so a second Init after Close has to register them again. It also means that a new Init makes a new attempt after an earlier failure. The price is one more warning per failed Init, which is reasonable, because ordinary polling in between adds none.

The void members return silently when the library is missing. SetSensitivity has nothing to keep for later, since Init receives its own value and applies it after initialization. ShowPropertyDialog opens nothing, and I prefer that to another message because the load warning already explains why. Close leaves the state alone, so with a loaded library the calls made after it reach the plugin as they do at present. The spinning check compares gamepad axes and has no need of the library, so I leave it out of this entirely and only say so in the file's opening comment.

Some comments have to follow. The one above the two properties says that nothing is cached on the managed side; that stays true of the answers themselves but no longer of the load outcome, so it has to say which is which. The comment on Init must explain where the callbacks are now registered, and the one on Get should mention the missing library as another reason for null.

Tests should pin both sides. Without the library, Init(400) must not throw, Exist and DoesEventPresent must be false, Get must be null, the four remaining void calls must return quietly, and the console must hold one warning however often Exist is read after that Init. Reading Exist before any Init must also give false and not an exception. With a stub library that records its calls, Init must produce log callback, error callback, init and sensitivity in that order, and a second Init after Close must register both callbacks again. A stub without the dialog function should still make ShowPropertyDialog throw while Exist keeps answering.

@@ -6,6 +6,10 @@
  * and Close shuts the plugin down. Tick recomputes IsSpinningBugPresent from the raw gamepad axes
  * each frame. The correction constants here are both the values that check matches and the offsets
  * InputSystem subtracts.
+ *
+ * The native library is optional. When it cannot be loaded into the process, one warning is
+ * logged per load attempt, Exist and DoesEventPresent are false, Get returns null and the other
+ * plugin calls do nothing. The gamepad axis check does not use the library and works either way.
  */
 using System.Runtime.InteropServices;
 using AOT;
@@ -14,6 +18,19 @@
 public static class InputSpaceWare
 {
 	private const string pluginName = "Spaceware";
+
+	/// <summary>
+	/// Outcome of the last attempt to load the native library. Unknown means that no attempt has
+	/// been made yet, which is different from a library that is known to be missing.
+	/// </summary>
+	private enum PluginState
+	{
+		Unknown,
+		Loaded,
+		Missing
+	}
+
+	private static PluginState pluginState = PluginState.Unknown;
 
 	/// <summary>
 	/// These are exact raw left-stick readings that mark the condition. InputSystem subtracts them
@@ -77,10 +94,63 @@
 
 
 	/// <summary>
-	/// Both properties call into the plugin on every access; nothing is cached on the managed side.
-	/// </summary>
-	public static bool Exist => SpaceWare_Exist();
-	public static bool DoesEventPresent => SpaceWare_DoesEventPresent();
+	/// Both properties are false when the library is missing. Otherwise they call into the plugin on
+	/// every access; only the load outcome is remembered on the managed side, never the answers.
+	/// </summary>
+	public static bool Exist => IsPluginLoaded && SpaceWare_Exist();
+	public static bool DoesEventPresent => IsPluginLoaded && SpaceWare_DoesEventPresent();
+
+	/// <summary>
+	/// Every native call outside LoadPlugin has to be preceded by this check. The first access
+	/// makes the load attempt if Init has not made it yet. A failure is remembered, so polling a
+	/// missing library each frame neither throws nor logs again.
+	/// </summary>
+	private static bool IsPluginLoaded
+	{
+		get
+		{
+			if (pluginState == PluginState.Unknown)
+				pluginState = LoadPlugin();
+
+			return pluginState == PluginState.Loaded;
+		}
+	}
+
+	/// <summary>
+	/// Registering the callbacks is the first call into the library, so it doubles as the load
+	/// attempt. Only a failure to load the library is handled here. A library that loads but lacks
+	/// an entry point is a broken build, and that exception still reaches the caller.
+	/// </summary>
+	private static PluginState LoadPlugin()
+	{
+		try
+		{
+			SpaceWare_SetLogCallback(logCallbackDelegate);
+			SpaceWare_SetErrorCallback(errorCallbackDelegate);
+			return PluginState.Loaded;
+		}
+		catch (System.DllNotFoundException e)
+		{
+			LogPluginMissing("the library or one of its dependencies was not found", e);
+		}
+		catch (System.BadImageFormatException e)
+		{
+			LogPluginMissing("the library does not match the process architecture", e);
+		}
+
+		return PluginState.Missing;
+	}
+
+	private static void LogPluginMissing(string reason, System.Exception exception)
+	{
+		Debug.LogWarningFormat(
+			"________ InputSpaceWare: plugin {0} is not available in this {1}-bit process, {2}: {3}",
+			pluginName,
+			System.IntPtr.Size * 8,
+			reason,
+			exception.Message
+		);
+	}
 	
 	
 	/// <summary>
@@ -107,25 +177,36 @@
 	private static readonly LogCallbackDelegate errorCallbackDelegate = ErrorCallback;
 
 	/// <summary>
-	/// Callbacks are registered before SpaceWare_Init so any message raised during initialization
-	/// can reach the log. Sensitivity is applied only after the plugin is initialized.
+	/// Always makes a fresh load attempt, even if an earlier one succeeded or failed. LoadPlugin
+	/// registers the callbacks before SpaceWare_Init, so any message raised during initialization
+	/// can reach the log. Sensitivity is applied only after the plugin is initialized. Without the
+	/// library nothing is initialized and the method returns normally.
 	/// </summary>
 	public static void Init(float sensitivity)
 	{
-		SpaceWare_SetLogCallback(logCallbackDelegate);
-		SpaceWare_SetErrorCallback(errorCallbackDelegate);
+		pluginState = LoadPlugin();
+		if (pluginState != PluginState.Loaded)
+			return;
+
 		SpaceWare_Init(aux.PlatformHelper.MainWindowHandler, "Beldelin");
 		SpaceWare_SetSensitivity(sensitivity);
 		Debug.LogFormat("________ spaceWare was initialized / exist: {0}, sensitivity: {1}", Exist, sensitivity);
 	}
 
+	/// <summary>
+	/// Shuts the plugin down but keeps the load outcome, because the library itself stays loaded.
+	/// </summary>
 	public static void Close()
 	{
+		if (!IsPluginLoaded)
+			return;
+
 		SpaceWare_Close();
 	}
 	
 	/// <summary>
-	/// Returns null when the plugin reports no pending event. Otherwise the native call writes
+	/// Returns null when the plugin reports no pending event. A missing library gives null as well,
+	/// because DoesEventPresent is false then. Otherwise the native call writes
 	/// translation into ev.move, rotation into ev.rotate and the button state into ev.buttons,
 	/// through refs to those fields.
 	/// </summary>
@@ -138,17 +219,35 @@
 		return ev;
 	}
 	
+	/// <summary>
+	/// Opens nothing when the library is missing; the load warning already tells why.
+	/// </summary>
 	public static void ShowPropertyDialog()
 	{
+		if (!IsPluginLoaded)
+			return;
+
 		SpaceWare_ShowPropertyDialog();
 	}
 	
+	/// <summary>
+	/// The value is not kept when the library is missing, since Init applies its own sensitivity.
+	/// </summary>
 	public static void SetSensitivity(float sensitivity)
 	{
+		if (!IsPluginLoaded)
+			return;
+
 		SpaceWare_SetSensitivity(sensitivity);
 	}
 
-	public static void ResetCache() => SpaceWare_ResetCache();
+	public static void ResetCache()
+	{
+		if (!IsPluginLoaded)
+			return;
+
+		SpaceWare_ResetCache();
+	}
 
 	/// <summary>
 	/// Changed only through Tick. The setter stores and logs only when the value differs, so the
